The push history repository cannot return any history. The paged query always reports a count of 0 with a null list, both FPHM/FPDM lookups always give null, and there is no way to tell the repository which values a push belongs under. Callers should be able to file a push with its NSRSBH, FPHM, FPDM, Type, time and whether it went by mail, then find it through the three existing queries, newest first, with date bounds inclusive and a true total count. Deleting a filed entity should remove it and report 1. Queries that match nothing must answer as today. Keeping the history per repository instance is enough.

The three public queries take precise arguments and use none of them. GetListPushHistory assigns 0 to totalCount and returns null, and GetMailHistoryList and GetHistoryEntity return null for any FPHM and FPDM. The comment at the top says as much: every member returns a constant without reading its arguments. The repository has a query surface for history but holds no history to query.

The root of it is on the input side. PersistNewItem accepts an entity and returns 0, and nothing in its signature says which NSRSBH, FPHM or FPDM the push belongs to, when it went out, or whether it went by mail. The queries search by exactly those values. So before any filter or paging can mean something, a caller needs a way to hand over the entity together with the values it is to be found by.

I add one public method for that, RecordPush, which takes the entity and the search values side by side. I could read the values from properties of PushHistoryEntity inside the queries, but that ties the repository to property names and types I would have to check first, and reading them by reflection would only fail at run time. Passing them explicitly keeps the entity opaque and makes each call state what it files.

The other route is to write to the SQLite database, since the file already imports that library. That means settling a table, its columns and a connection, and existing databases probably have a layout that must not be disturbed. I keep the history in a list on the instance instead. This is a real limit: two repository instances do not share records and nothing survives a restart. The comment on RecordPush says so plainly, so nobody mistakes it for storage.

Order matters as soon as there is paging, because a page has no meaning without one. Newest first is what a reader of a history expects. I keep the list in that order on insertion: a new record goes in front of the first one whose time is the same or earlier, or at the end if there is none. For equal times the later recorded one therefore comes first, and the result is deterministic. Sorting in each query would also work, but List.Sort is not stable, so ties could move between two page requests.

An entity stands for one history row, so recording the same object twice should not count twice. RecordPush first drops any earlier record of that object and then files the new one, which also gives callers a way to correct a wrong FPHM. I compare by reference rather than with Equals, because entities that are not yet saved might well compare equal through a default identifier, and then one push would silently displace another. The queries hand back the same objects that were recorded, so a reference is enough to delete by.

Deletion has to follow, or a removed entity keeps appearing in results. PersistDeletedItem returns 0 today and touches nothing. I let it call DoPersistDeletedItem, which removes the matching record and returns how many it removed. That is 1 for a recorded entity and 0 for anything else, null included, since RecordPush refuses null. Callers who never record anything still get 0. PersistNewItem keeps returning 0 and does not record, because it lacks the search values; its comment needs to say that and to stop claiming that the delete override behaves the same way.

For the paged query I match NSRSBH and Type exactly. It is tempting to treat a null NSRSBH or a Type of 0 as meaning everything, but nothing in these lines supports that, and a guess there would mix records of different NSRSBH values in one list. The nullable dates are different: a missing start or end naturally leaves that side open. Both bounds are inclusive and compared as full DateTime values. An end of 6 March 2024 at midnight therefore leaves out a push from 09:00 that day, and a caller who wants the whole day has to pass its last moment.

The existing comment uses pageIndex 1 as its example, which fits pages counted from 1, so I count that way and treat anything lower as the first page. A negative pageSize acts as 0 and gives an empty page with the correct count. The offset is computed as a long, since a large pageIndex times pageSize would overflow an int and could produce a negative start. If the offset reaches or passes the count, the result is an empty list and totalCount still holds the full number of matches.

I keep null for the case where nothing matches at all. An empty list would be pleasanter, but null is the present answer and code that tests for it may exist. So with no records, GetListPushHistory still sets totalCount to 0 and returns null, and both lookups still return null. An empty list appears only when matches exist and the requested page holds none of them, which is a situation that cannot arise today.

Take three pushes recorded for NSRSBH "N1" with Type 1: A on 5 March 2024, B on 6 March and C on 7 March, each at 09:00. Under the present lines there is no way to file them, and asking for page 2 with pageSize 2 and no dates gives count 0 and null. Under the new lines the order is C, B, A, the offset is 2, and the call returns a list with A alone and totalCount 3. With start set to 6 March at midnight, pageIndex 1 and pageSize 10, it returns C and B with totalCount 2.

The two lookups differ in one respect. The summary on GetMailHistoryList says it fetches mail pushes, so it must not return the rest, while GetHistoryEntity carries no such restriction. I cannot tell which Type value would mean mail, so RecordPush takes a separate byMail flag instead of assuming one. If A is recorded by mail and B is not, both under FPHM "001" and FPDM "A1", GetHistoryEntity("001", "A1") yields B then A and GetMailHistoryList("001", "A1") yields only A. Both go through one shared helper, so the key comparison cannot drift apart.

Tests should pin down the untouched repository first: count 0 with null, and null from both lookups. Then they should cover order with records filed out of sequence and with equal times, both date bounds at exact equality, a differing Type and a differing NSRSBH, the last partial page, a page past the end, and a very large pageIndex. For the record itself they should check that filing an object again under another FPHM moves it, that deleting returns 1 and then 0, and that a null entity raises ArgumentNullException.

One thing I leave open is threading. The list is not synchronised, so one instance shared between a background sender and a screen could be changed while a query walks it. Whether instances are shared like that still has to be checked; if they are, a lock around the record, delete and find steps would be enough, as all access to the list goes through those three places.

@@ -1,9 +1,10 @@
 /*
  * Wraps PushHistoryEntity in a repository over Repository<PushHistoryEntity>, adding a paged
- * history query with a date range and two lookups keyed by FPHM and FPDM. Every member returns a
- * constant without reading its arguments. Hooks do nothing, existence checks return true, queries
- * return null, and persist calls return 0. The paged query reports totalCount 0 through its out
- * parameter, so callers receive a zero count alongside a null list.
+ * history query with a date range and two lookups keyed by FPHM and FPDM. These three answer from
+ * the pushes filed on this instance through RecordPush, newest first, and give null when nothing
+ * matches. Deleting an entity takes its push out of that history. The other members return a
+ * constant without reading their arguments: hooks do nothing, existence checks return true, the
+ * where-string queries return null, and the remaining persist calls return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     /// </summary>
     public class PushHistoryRepository : Repository<PushHistoryEntity>
     {
+        // Newest first; an entity is held at most once.
+        private readonly List<PushRecord> pushRecords = new List<PushRecord>();
+
+        /// <summary>
+        /// Files a push under the values the lookups search by; byMail marks it for
+        /// GetMailHistoryList. Recording the same object again replaces its earlier record. The
+        /// history is kept by this instance only and is not written to the database.
+        /// </summary>
+        public void RecordPush(PushHistoryEntity entity, string NSRSBH, string FPHM, string FPDM,
+            int Type, bool byMail, DateTime pushedAt)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            DoPersistDeletedItem(entity);
+            // Among equal times the later recorded push comes first.
+            int position = pushRecords.FindIndex(r => r.PushedAt <= pushedAt);
+            pushRecords.Insert(position < 0 ? pushRecords.Count : position, new PushRecord
+            {
+                Entity = entity, NSRSBH = NSRSBH, FPHM = FPHM, FPDM = FPDM,
+                Type = Type, ByMail = byMail, PushedAt = pushedAt
+            });
+        }
+
         #region 优化
         protected override void DoAdd(PushHistoryEntity aggregateRoot)
         {
@@ -59,8 +85,8 @@
             return null;
         }
         /// <summary>
-        /// These protected helpers are declared in this class, not overridden, and return fixed
-        /// values: 0, true or null.
+        /// These protected helpers are declared in this class, not overridden. All but
+        /// DoPersistDeletedItem return fixed values: 0, true or null.
         /// </summary>
         protected int DoPersistNewItem(PushHistoryEntity entity)
         {
@@ -72,9 +98,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes the push recorded for this very object; returns 1 if there was one, else 0.
+        /// </summary>
         protected int DoPersistDeletedItem(PushHistoryEntity aggregateRoot)
         {
-            return 0;
+            return pushRecords.RemoveAll(r => object.ReferenceEquals(r.Entity, aggregateRoot));
         }
 
         protected bool DoPersistExistItem(string @where)
@@ -99,20 +128,36 @@
         #endregion
         #region 实现
         /// <summary>
-        /// Assigns totalCount 0, as C# requires for an out parameter, then returns null. The
-        /// nullable start and end, the Type flag and the paging values are never read, so a call
-        /// with pageSize 10, pageIndex 1 and both dates null gives the same result as any other.
+        /// Returns one page of the recorded pushes with this NSRSBH and Type, newest first. Both
+        /// dates are inclusive and a null date leaves that side open. Pages count from 1, and a
+        /// lower pageIndex means the first page. totalCount is the number of matches on all pages.
+        /// Without any match the result is null; a page past the last one is an empty list.
         /// </summary>
         public List<PushHistoryEntity> GetListPushHistory(
             int pageSize, int pageIndex, string NSRSBH,
             DateTime? start, DateTime? end, int Type, out int totalCount)
         {
-            totalCount = 0;
-            return null;
-        }
-
-        /// <summary>
-        /// Returns 0 for any entity; the update and delete overrides below behave identically.
+            List<PushHistoryEntity> matches = FindPushes(r => r.NSRSBH == NSRSBH && r.Type == Type
+                && (start == null || r.PushedAt >= start.Value)
+                && (end == null || r.PushedAt <= end.Value));
+            totalCount = matches.Count;
+            if (totalCount == 0)
+            {
+                return null;
+            }
+            int size = Math.Max(pageSize, 0);
+            // Computed as long so that a large pageIndex cannot overflow.
+            long skip = (Math.Max(pageIndex, 1) - 1L) * size;
+            if (skip >= totalCount)
+            {
+                return new List<PushHistoryEntity>();
+            }
+            return matches.GetRange((int)skip, Math.Min(size, totalCount - (int)skip));
+        }
+
+        /// <summary>
+        /// Returns 0 for any entity, as does the update override below. Neither files a push in
+        /// the history; RecordPush does, since it also takes the values to search by.
         /// </summary>
         public override int PersistNewItem(PushHistoryEntity aggregateRoot)
         {
@@ -124,9 +169,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 1 if the entity had a recorded push, which is removed, and 0 otherwise.
+        /// </summary>
         public override int PersistDeletedItem(PushHistoryEntity aggregateRoot)
         {
-            return 0;
+            return DoPersistDeletedItem(aggregateRoot);
         }
 
         /// <summary>
@@ -150,17 +198,46 @@
         /// </summary>
         public List<PushHistoryEntity> GetMailHistoryList(string FPHM, string FPDM)
         {
-            // Returns null whatever FPHM and FPDM are, null or empty included.
-            return null;
-        }
-
-        /// <summary>
-        /// Also returns null for any FPHM and FPDM, so enumerating the result directly throws
-        /// NullReferenceException.
+            // Only pushes recorded as mail; null when there are none.
+            return FindByNumber(FPHM, FPDM, true);
+        }
+
+        /// <summary>
+        /// Returns every recorded push for FPHM and FPDM, by mail or not, newest first. The result
+        /// is null when there are none, so callers must null-check before a foreach.
         /// </summary>
         public IEnumerable<PushHistoryEntity> GetHistoryEntity(string FPHM, string FPDM)
         {
-            return null;
+            return FindByNumber(FPHM, FPDM, false);
+        }
+
+        private List<PushHistoryEntity> FindByNumber(string FPHM, string FPDM, bool mailOnly)
+        {
+            List<PushHistoryEntity> matches = FindPushes(r => r.FPHM == FPHM && r.FPDM == FPDM
+                && (r.ByMail || !mailOnly));
+            return matches.Count == 0 ? null : matches;
+        }
+
+        private List<PushHistoryEntity> FindPushes(Predicate<PushRecord> match)
+        {
+            List<PushHistoryEntity> found = new List<PushHistoryEntity>();
+            foreach (PushRecord record in pushRecords)
+            {
+                if (match(record))
+                {
+                    found.Add(record.Entity);
+                }
+            }
+            return found;
+        }
+
+        private sealed class PushRecord
+        {
+            public PushHistoryEntity Entity;
+            public string NSRSBH, FPHM, FPDM;
+            public int Type;
+            public bool ByMail;
+            public DateTime PushedAt;
         }
         #endregion
     }
